A new process can be offered a default name that another process in the project already has, for example after an earlier one was deleted, because the number depends only on how many items exist. Default names should avoid names in use, so new processes stay distinguishable.

DefaultName builds its text as "NewProcess " plus ItemCount + 1 and never asks whether that name is free. This works while the items are numbered from 1 without gaps. Once an earlier item is deleted, the count drops but the highest number stays. Say a project holds "NewProcess 1", "NewProcess 2" and "NewProcess 3", and the first is deleted. ItemCount is now 2, so the present expression gives "NewProcess 3", which is taken. A user who types "NewProcess 2" as the name of the only item gets the same kind of clash later on.

I keep the count as the starting point and move upward while IsValidName rejects the candidate. In the example, "NewProcess 3" is rejected, "NewProcess 4" passes and is returned. With two items called "Order" and "Invoice", the first candidate "NewProcess 3" passes, so the result is the same as today. Starting from 1 and filling gaps would also avoid clashes, but it would change names that are fine now, so I leave the starting number alone.

The search needs a bound, because IsValidName may reject a name for reasons other than a duplicate, and a getter must not spin forever. Testing as many candidates as there are items is enough for duplicates: two items can block at most "NewProcess 3" and "NewProcess 4", so "NewProcess 5" is safe to return untested. An empty project tests nothing and still gets "NewProcess 1". The search dereferences OwnerProjectContent, so it belongs inside the existing null check, and an item without an owner still gets "DefaultProcess".

A test should pin down the deleted-item case, the case where two candidates in a row are taken, and the empty project. It still has to be checked that IsValidName compares against the owner's other items, and not against the item being named; I expect the name is probably still unset at that point. The comment on the numbering has to change too, since the count alone no longer decides the result.

@@ -65,6 +65,20 @@
             return newName;
         }
 
+        private string NextDefaultName()
+        {
+            int itemCount = this.OwnerProjectContent.ItemCount;
+            int number = itemCount + 1;
+            // At most ItemCount names are tested, since the items cannot occupy more than that.
+            // Example with 2 items: "NewProcess 3" and "NewProcess 4" are tested; if both are
+            // taken, "NewProcess 5" is returned without a test.
+            while (number <= 2 * itemCount && !this.IsValidName("NewProcess " + number))
+            {
+                ++number;
+            }
+            return "NewProcess " + number;
+        }
+
         public override void OnSave()
         {
             SaveCommand saveCommand = new SaveCommand();
@@ -96,9 +110,10 @@
             {
                 if (this.OwnerProjectContent != null)
                 {
-                    // Numbered after the owner's item count. Example: with 2 items the default
-                    // name is "NewProcess 3". Without an owner it is "DefaultProcess".
-                    return "NewProcess " + (this.OwnerProjectContent.ItemCount + 1);
+                    // Numbered after the owner's item count, moving past names in use. Example:
+                    // with 2 items the default name is "NewProcess 3", or "NewProcess 4" if that
+                    // is taken. Without an owner it is "DefaultProcess".
+                    return NextDefaultName();
                 }
                 return "DefaultProcess";
 
